The capsule popup only displays correctly for the first capsule it is given. If an open popup is populated again for a different capsule, reward rows hidden for the previous one stay hidden, the open button can remain on screen, and the gem cost and the "another unlock in progress" message can stay missing. Populating an open popup again should show the new capsule exactly as a fresh popup would, so players can move between capsules without it being closed. The cost, message and buttons should also stay right when a capsule changes state while the popup is open.

The popup is written as though Populate runs once per instance. Nothing in its signature says so: it takes a capsule and a list of rewards, stores both and activates the object. A caller that already holds an open popup can reasonably hand it another capsule. The trouble is that much of the display code moves objects in one direction only, so whatever the previous capsule switched off or on carries over to the next.

The reward rows show this most clearly. In both content methods, each row either gets its text written or has its GameObject deactivated. No branch activates a row. The comment above the OverrideContents check even says that each path only hides rows and never shows them again. That is harmless on a fresh instance, where the rows presumably start active in the prefab, and wrong on any later call that needs a hidden row back.

Take a first capsule with override contents where OverrideHardCurrency is 0, followed by one where it is 5. Under the present lines the first call takes the else branch and deactivates gemReward. The second call sets gemRewardText to "5" on a row that is still inactive, so the player sees no gems at all. Under the new lines the second call activates gemReward because 5 is greater than 0, then writes "5".

The rank-based path has the same fault. If the first capsule gives a maxGold of 0 and the second gives 50 and 120, today's code writes "50-120" into a hidden gold row. With the change the row comes back with that same text. The reverse order already works, since a maximum of 0 hides the row, and it keeps working.

One option is to activate every row at the top of Populate and let the existing branches hide the empty ones. It is short, but each row's visibility would then depend on two distant places, and rows that should stay hidden would be switched on and off again on each call. I prefer to make the decision once per row. A small helper, SetRewardRow, takes the row, its text, whether there is a reward and the amount, and always sets the active flag explicitly.

That also removes a lot of repetition, because the same if/else shape appears for gold, gems, moves, emojis, dyes and equipment in both methods. I pass the condition and the finished string rather than a number, so each caller keeps its own rule for what counts as a reward. The range text goes into FormatRange, which keeps the current rule: equal ends collapse to one number, so 80 and 80 gives "80", while 50 and 120 gives "50-120".

The tactic XP row needs care, because its override condition does not test the number it shows, as the others do. It depends on the number of entries, not on their sum. An array of {10, 20, 5} shows "35", and an array holding a single 0 currently shows "0" rather than hiding the row. I keep tacticXpArray > 0 as the condition, so that case gives the same result. The loop can run without a surrounding check, since with a count of zero it does nothing. The XP row itself stays hidden in both paths.

The state field needs attention as well. Its comment says it starts as Locked so that the first Render to see an unlocked capsule runs the one-time open-button set-up. After an unlocked capsule it holds Unlocked, so populating with a second unlocked capsule would skip that set-up and rely on whatever happens to be left on screen. Setting it back to Locked in Populate, before anything is rendered, gives each capsule the same starting point as a new popup.

The buttons have a matching gap. SetUpUnlockButton shows the unlock button and hides open-now, but its own summary admits that the open button is left as it is. SetUpOpenNowButton does not mention the open button either. Going from an unlocked capsule to a locked one would therefore leave two actions visible at once. Having both methods hide openButton makes each of them describe the whole button area. On a new popup this should make no visible difference, because the open button is probably inactive in the prefab.

The gem cost is subtler, because it does not need a second Populate to go wrong. When a locked capsule can be unlocked normally, Render deactivates gemCost and calls SetUpUnlockButton. If that capsule then starts unlocking while the popup is open, SetUpOpenNowButton writes the cost and activates openNowCost, but never gemCost. If the cost text sits under gemCost, which seems likely, the player gets an open-now button without its price. Activating gemCost inside SetUpOpenNowButton fixes this for every caller of that method, and I update the comment beside the hide to say where the object comes back.

The "another unlock in progress" message has the same weakness. That branch sets the locale on unlockStatusText but never activates its GameObject. The other states probably deactivate it, and once that has happened the message is written to something nobody can see. Activating it in this branch is enough, and doing so on every tick is harmless because setting an already active object active changes nothing.

I considered having callers destroy the popup and create a new one for each capsule. That works around the stale visuals, but it does not help when a capsule changes state under an open popup, which is the same underlying problem. Making every branch state what it wants covers both cases. The signature of Populate does not change, and neither the installer's binding of CapsuleUnlockView.Factory nor the controller's unregistering of its unlock pulse entry is affected.

There is one thing to check on the calling side. Handlers attached to an open popup stay attached when it is populated again, so a caller that captures the first capsule in its handler would probably act on the wrong one. That belongs to whichever caller chooses to reuse the popup, and no existing caller has to change for this.

A test should populate one instance twice and compare it with a fresh instance given only the second capsule. The useful pairs are an empty gem reward followed by 5, an unlocked capsule followed by a locked one, and two unlocked capsules in a row. It should also cover a locked capsule that starts unlocking between renders, checking that gemCost is active. Last, it should pin the unchanged details: "35" for {10, 20, 5}, "0" for a single zero entry, and one number when minimum and maximum match.

@@ -67,8 +67,9 @@
         private IViewContainer parent = null;
         private CapsuleUnlockData capsuleUnlockData = null;
         /// <summary>
-        /// Tracks the last state Render applied. It starts as Locked, so the first Render that sees
-        /// an unlocked capsule still runs the one-time open-button set-up.
+        /// Tracks the last state Render applied. It starts as Locked, and Populate sets it back to
+        /// Locked, so the first Render that sees an unlocked capsule still runs the one-time
+        /// open-button set-up.
         /// </summary>
         private CapsuleState state = CapsuleState.Locked;
         private List<FighterRewardData> fighterRewardDatas;
@@ -116,13 +117,17 @@
 
         /// <summary>
         /// The list and data are stored as the caller's references. Render reads them again on
-        /// every tick, so later changes to them show up within a second.
+        /// every tick, so later changes to them show up within a second. It can be called again on
+        /// an open view to switch it to another capsule.
         /// </summary>
         public void Populate(CapsuleUnlockData capsuleUnlockData, List<FighterRewardData> fighterRewardDatas)
         {
             this.fighterRewardDatas = fighterRewardDatas;
             this.capsuleUnlockData = capsuleUnlockData;
             this.gameObject.SetActive(true);
+
+            // Forget the state of any capsule shown before this one.
+            state = CapsuleState.Locked;
 
             smReward = capsuleUnlockData.CapsuleData.SmReward;
 
@@ -168,7 +173,7 @@
             capsuleTypeText.SetLocale(smReward.Name.Id);
 
             // OverrideContents chooses between fixed reward values and rank-based min/max ranges.
-            // Each path only hides rows and never shows them again.
+            // Each path sets every row to shown or hidden, whatever the last capsule left behind.
             if (smReward.OverrideContents)
             {
                 PopulateOverriddenContents();
@@ -187,73 +192,31 @@
         void PopulateOverriddenContents()
         {
             var goldValue = smReward.OverrideSoftCurrency;
-            if (goldValue > 0)
-            {
-                goldRewardText.text = goldValue.ToString();
-            }
-            else
-            {
-                goldReward.SetActive(false);
-            }
+            SetRewardRow(goldReward, goldRewardText, goldValue > 0, goldValue.ToString());
 
             var cratValue = smReward.OverrideHardCurrency;
-            if (cratValue > 0)
-            {
-                gemRewardText.text = cratValue.ToString();
-            }
-            else
-            {
-                gemReward.SetActive(false);
-            }
+            SetRewardRow(gemReward, gemRewardText, cratValue > 0, cratValue.ToString());
 
             // The XP row is always hidden. All tactic XP entries are summed into the move row
             // instead, so {10, 20, 5} shows "35", and a null or empty array hides the move row.
             var tacticXpArray = smReward.OverrideTacticXp != null ? smReward.OverrideTacticXp.Length : 0;
             xpReward.SetActive(false);
-            if (tacticXpArray > 0)
-            {
-                var xp = 0;
-                for (int i = 0; i < tacticXpArray; i++)
-                {
-                    xp += smReward.OverrideTacticXp[i];
-                }
-                moveRewardText.text = xp.ToString();
-            }
-            else
-            {
-                moveReward.SetActive(false);
-            }
+            var xp = 0;
+            for (int i = 0; i < tacticXpArray; i++)
+            {
+                xp += smReward.OverrideTacticXp[i];
+            }
+            SetRewardRow(moveReward, moveRewardText, tacticXpArray > 0, xp.ToString());
 
             var emojiValue = smReward.OverrideEmotes != null ? smReward.OverrideEmotes.Length : 0;
-            if (emojiValue > 0)
-            {
-                emojiRewardText.text = emojiValue.ToString();
-            }
-            else
-            {
-                emojiReward.SetActive(false);
-            }
+            SetRewardRow(emojiReward, emojiRewardText, emojiValue > 0, emojiValue.ToString());
 
             var dyesValue = smReward.OverrideDyes != null ? smReward.OverrideDyes.Length : 0;
-            if (dyesValue > 0)
-            {
-                dyeRewardText.text = dyesValue.ToString();
-            }
-            else
-            {
-                dyeReward.SetActive(false);
-            }
+            SetRewardRow(dyeReward, dyeRewardText, dyesValue > 0, dyesValue.ToString());
 
 
             var equipmentValue = smReward.OverrideEquipments != null ? smReward.OverrideEquipments.Length : 0;
-            if (equipmentValue > 0)
-            {
-                equipmentRewardText.text = equipmentValue.ToString();
-            }
-            else
-            {
-                equipmentReward.SetActive(false);
-            }
+            SetRewardRow(equipmentReward, equipmentRewardText, equipmentValue > 0, equipmentValue.ToString());
         }
 
         /// <summary>
@@ -267,75 +230,53 @@
 
             var minGold = ArrayUtils.GetIntArrayElementAtIndexOrLast(smReward.MinSoftCurrencies, rankIndex);
             var maxGold = ArrayUtils.GetIntArrayElementAtIndexOrLast(smReward.MaxSoftCurrencies, rankIndex);
-            if (maxGold > 0)
-            {
-                // When min equals max only one number is shown. For example, min 80 and max 80
-                // gives "80", while min 50 and max 120 gives "50-120".
-                goldRewardText.text = minGold == maxGold ? maxGold.ToString() : minGold + "-" + maxGold;
-            }
-            else
-            {
-                goldReward.SetActive(false);
-            }
+            SetRewardRow(goldReward, goldRewardText, maxGold > 0, FormatRange(minGold, maxGold));
 
             var minCrat = ArrayUtils.GetIntArrayElementAtIndexOrLast(smReward.MinHardCurrencies, rankIndex);
             var maxCrat = ArrayUtils.GetIntArrayElementAtIndexOrLast(smReward.MaxHardCurrencies, rankIndex);
             
-            if (maxCrat > 0)
-            {
-                gemRewardText.text = minCrat == maxCrat ? maxCrat.ToString() : minCrat + "-" + maxCrat;
-            }
-            else
-            {
-                gemReward.SetActive(false);
-            }
+            SetRewardRow(gemReward, gemRewardText, maxCrat > 0, FormatRange(minCrat, maxCrat));
 
             // As in the override path, tactic XP goes into the move row and the XP row stays
             // hidden.
             var tacticXp = ArrayUtils.GetIntArrayElementAtIndexOrLast(smReward.RankTacticXp, rankIndex);
             xpReward.SetActive(false);
-            if (tacticXp > 0)
-            {
-                moveRewardText.text = tacticXp.ToString();
-            }
-            else
-            {
-                moveReward.SetActive(false);
-            }
+            SetRewardRow(moveReward, moveRewardText, tacticXp > 0, tacticXp.ToString());
             
             var maxEmojis = ArrayUtils.GetIntArrayElementAtIndexOrLast(smReward.MaxEmotes, rankIndex);
             var minEmojis = ArrayUtils.GetIntArrayElementAtIndexOrLast(smReward.MinEmotes, rankIndex);
-            if (maxEmojis > 0)
-            {
-                emojiRewardText.text = minEmojis == maxEmojis ? maxEmojis.ToString() : minEmojis + "-" + maxEmojis;
-            }
-            else
-            {
-                emojiReward.SetActive(false);
-            }
+            SetRewardRow(emojiReward, emojiRewardText, maxEmojis > 0, FormatRange(minEmojis, maxEmojis));
 
             var maxDyes = ArrayUtils.GetIntArrayElementAtIndexOrLast(smReward.MaxDyes, rankIndex);
             var minDyes = ArrayUtils.GetIntArrayElementAtIndexOrLast(smReward.MinDyes, rankIndex);
-            if (maxDyes > 0)
-            {
-                dyeRewardText.text = minDyes == maxDyes ? maxDyes.ToString() : minDyes + "-" + maxDyes;
-            }
-            else
-            {
-                dyeReward.SetActive(false);
-            }
+            SetRewardRow(dyeReward, dyeRewardText, maxDyes > 0, FormatRange(minDyes, maxDyes));
 
 
             var maxEquipments = ArrayUtils.GetIntArrayElementAtIndexOrLast(smReward.MaxEquipments, rankIndex);
             var minEquipments = ArrayUtils.GetIntArrayElementAtIndexOrLast(smReward.MinEquipments, rankIndex);
-            if (maxEquipments > 0)
-            {
-                equipmentRewardText.text = minEquipments == maxEquipments ? maxEquipments.ToString() : minEquipments + "-" + maxEquipments;
-            }
-            else
-            {
-                equipmentReward.SetActive(false);
-            }
+            SetRewardRow(equipmentReward, equipmentRewardText, maxEquipments > 0, FormatRange(minEquipments, maxEquipments));
+        }
+
+        /// <summary>
+        /// Sets the row's visibility both ways, so a row hidden for one capsule comes back for the
+        /// next one that has that reward.
+        /// </summary>
+        private void SetRewardRow(GameObject row, TextMeshProUGUI rowText, bool hasReward, string amount)
+        {
+            row.SetActive(hasReward);
+            if (hasReward)
+            {
+                rowText.text = amount;
+            }
+        }
+
+        /// <summary>
+        /// When min equals max only one number is shown. For example, min 80 and max 80 gives
+        /// "80", while min 50 and max 120 gives "50-120".
+        /// </summary>
+        private string FormatRange(int min, int max)
+        {
+            return min == max ? max.ToString() : min + "-" + max;
         }
 
         /// <summary>
@@ -384,6 +325,7 @@
                 if (AnyOtherRewardsUnlocking)
                 {
                     unlockStatusText.SetLocale("capsule_another_unlock_in_progress", false);
+                    unlockStatusText.gameObject.SetActive(true);
                     unlockTime.SetActive(false);
                     SetUpOpenNowButton(capsuleUnlockData.CapsuleData.OpenNowCost);
                 }
@@ -395,8 +337,9 @@
                     // A duration of zero or less shows "0sec" and skips the short formatter.
                     unlockTimeText.text = unlockDuration.TotalSeconds <= 0d ? "0sec" : unlockDuration.ToShortFormat(1, true).ToString();
 
-                    // Hides the gemCost object. SetUpUnlockButton then writes the cost into
-                    // openNowCost and turns that text on.
+                    // Hides the gemCost object, which SetUpOpenNowButton turns back on.
+                    // SetUpUnlockButton then writes the cost into openNowCost and turns that text
+                    // on.
                     gemCost.SetActive(false);
 
                     SetUpUnlockButton(capsuleUnlockData.CapsuleData.OpenNowCost);
@@ -457,11 +400,12 @@
         }
 
         /// <summary>
-        /// Shows the unlock button in place of open-now. The cost text is still filled in and
-        /// turned on. The open button is left as it is.
+        /// Shows the unlock button in place of open-now and open. The cost text is still filled in
+        /// and turned on.
         /// </summary>
         private void SetUpUnlockButton(int cost)
         {
+            openButton.gameObject.SetActive(false);
             unlockButton.gameObject.SetActive(true);
             openNowButton.gameObject.SetActive(false);
             openNowCost.text = cost.ToString();
@@ -478,7 +422,9 @@
         private void SetUpOpenNowButton(int cost)
         {
             unlockButton.gameObject.SetActive(false);
+            openButton.gameObject.SetActive(false);
             openNowButton.gameObject.SetActive(true);
+            gemCost.SetActive(true);
             openNowCost.text = cost.ToString();
             openNowCost.gameObject.SetActive(true);
         }
